Choosing which bloon properties a GalvanizedBehaviorModel's magnet set holds is awkward today. The only typed option on the arguments is an Il2Cpp HashSet, so a mod author has to create that collection and fill it by hand before calling Create, just to name one or two values. Let callers give the properties as an ordinary C# array of BloonProperties, written inline with the other arguments, and have the model end up with the matching set. A caller who passes the Il2Cpp set must get exactly what they get now, and so must a caller who passes neither.

The arguments offer two ways to describe the magnet properties. One is magnetBloonPropertiesRaw, a plain string array, and the other is magnetBloonProperties, typed as HashSet of Il2Cpp.BloonProperties. The comment on the second says it is the Il2Cpp collection and not the System one. The conversion to GalvanizedBehaviorModel assigns that set to the finished model when it is not null, and otherwise leaves the field alone.

The awkward part is the type. A System HashSet does not fit the property, and neither does a plain array, so the caller has to construct an Il2Cpp HashSet and add each value to it. For someone filling in an object initializer, that pulls a collection type from another runtime into code that otherwise deals in numbers, strings and models. The string array avoids this but gives up typed values. What is missing is a typed input that is also ordinary C#, and a BloonProperties array fills that gap.

I add it as a separate property, magnetBloonPropertyValues, and leave the type of magnetBloonProperties alone. Changing that type would break any mod that already passes an Il2Cpp set. I also prefer this to converting the typed values to strings and feeding them into magnetBloonPropertiesRaw, because that would rest on how the model interprets those strings, which would still have to be checked. The conversion already assigns a typed set after construction, so building one from the array and sending it down the same path relies on nothing new. I choose an array and not an enumerable because the generic collections imported in this file are the Il2Cpp ones, so a bare IEnumerable would probably mean the wrong type here.

With two typed inputs, precedence has to be settled. When magnetBloonProperties is given it wins and the array is ignored, which keeps the present meaning of that property intact. Merging the two is the alternative, but it would mean either adding to a collection the caller owns, which could surprise them if they reuse it for a second model, or copying it element by element out of an Il2Cpp collection. Neither seems worth it when a caller has little reason to set both. The doc comment on magnetBloonProperties states the rule, so the array is not ignored without explanation.

Null and empty need to stay distinct. A null array means the caller has expressed no wish, so the model keeps what the constructor gave it. An empty array is an explicit choice and produces an empty set, just as passing an empty Il2Cpp set does today. Repeated values collapse because the target is a set. If BloonProperties values can be combined as flags, which is probably so, a combined value goes in as one element and is not split; that matches adding the same value to the set by hand.

As an example, take a caller with three entries, where the first value appears twice and a second value once. Under the present lines there is nowhere to put that array, and if magnetBloonProperties is left null the assignment is skipped. Under the new lines ResolveMagnetBloonProperties builds a set of two elements, and the conversion assigns it to the model. A caller who passes an Il2Cpp set holding one value gets that very instance assigned both before and after.

The choice between the inputs lives in a small private method on Args, so the conversion keeps its single null check and assignment. That assignment still happens before OnCreate, so whatever OnCreate does with the model sees the set built from the array. The opening comment of the file and the one above the assignment both speak only of a given set, so I widen them to cover the array.

A test should pin down five cases: only the array, with a duplicate in it; an empty array; only the Il2Cpp set, checking that the same set arrives; both together, where the set wins; and neither, where the field matches what the constructor alone produces. These probably need the game's runtime loaded, since the set is an Il2Cpp object, so they may have to run inside a mod and not as plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Builds a GalvanizedBehaviorModel bloon behaviour from named arguments, with both Create
  * overloads ending in the implicit conversion. That conversion turns the two string arrays into
- * Il2CppStringArray and passes everything to the constructor. It then sets magnetBloonProperties
- * when a set is given and calls OnCreate.
+ * Il2CppStringArray and passes them to the constructor with the other arguments. It then sets
+ * magnetBloonProperties when either an Il2Cpp set or a plain array of values is given, and calls
+ * OnCreate.
  */
 using Il2CppAssets.Scripts;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -41,13 +42,37 @@
     public string[] magnetBloonPropertiesRaw { get; set; } = null;
     /// <summary>
     /// This is the Il2Cpp HashSet imported above, not the System one. It is separate from the raw
-    /// string array passed to the constructor.
+    /// string array passed to the constructor. When given, it is used as it is and
+    /// magnetBloonPropertyValues is ignored.
     /// </summary>
     public HashSet<Il2Cpp.BloonProperties> magnetBloonProperties { get; set; } = null;
+    /// <summary>
+    /// The same choice as magnetBloonProperties, written as an ordinary array so that callers need
+    /// not build an Il2Cpp collection. Repeated values count once. An empty array gives the model
+    /// an empty set, while null leaves the model's own value alone.
+    /// </summary>
+    public Il2Cpp.BloonProperties[] magnetBloonPropertyValues { get; set; } = null;
     public string[] chainLightningDamageTypes { get; set; } = null;
     public EmissionModel emission { get; set; } = null;
     public ProjectileModel projectile { get; set; } = null;
     public EffectModel effect { get; set; } = null;
+
+    /// <summary>
+    /// Picks the set to put on the model: the Il2Cpp set if there is one, otherwise a new set made
+    /// from the array, or null when neither is given.
+    /// </summary>
+    private HashSet<Il2Cpp.BloonProperties> ResolveMagnetBloonProperties()
+    {
+        if (magnetBloonProperties != null) return magnetBloonProperties;
+        if (magnetBloonPropertyValues == null) return null;
+
+        var properties = new HashSet<Il2Cpp.BloonProperties>();
+        foreach (var value in magnetBloonPropertyValues)
+        {
+            properties.Add(value);
+        }
+        return properties;
+    }
 
     public static implicit operator GalvanizedBehaviorModel(Args args)
     {
@@ -58,9 +83,10 @@
         (Il2CppStringArray)args.chainLightningDamageTypes, args.emission, args.projectile, args.effect, 
         args.stage, args.emitCooldown);
 
-        // This runs after construction, so a given set replaces whatever the model holds for that
-        // field.
-        if (args.magnetBloonProperties != null) target.magnetBloonProperties = args.magnetBloonProperties;
+        // This runs after construction, so a given set or array replaces whatever the model holds
+        // for that field. With neither given, the field is left as the constructor made it.
+        var magnetProperties = args.ResolveMagnetBloonProperties();
+        if (magnetProperties != null) target.magnetBloonProperties = magnetProperties;
     
         args.OnCreate(target);
         return target;
